Background music can be started but never stopped or changed. Stopping by id only looks at sound effects. Calling the music play method again while a track is looping does not interrupt it: it adds a second looping source, so two tracks play over each other. There is also no way to ask whether music is playing, because the existing check only covers effects. Scenes need to stop music, switch from one track to another without overlap or an ever-growing pool, and check whether music or a given track is sounding. Effects must keep working exactly as they do now.

The music pool, List_MusicAS, only ever grows or has idle sources reused. PlayMusic walks the pool and takes the first source that is not playing. Its own comment says a source that is playing is never interrupted. When every music source is busy, or none exists yet, it adds a new AudioSource to the singleton's GameObject, sets loop to true and plays. Nothing in the music path ever calls Stop on a source. Stop(int id) walks List_SoundAS only, and its comment says so: music sources are not searched. Once a track starts, it loops until the GameObject goes away.

That is the gap. Switching tracks is the ordinary thing a game does with background music, and the obvious attempt is to call PlayMusic with the new id. Say a scene calls PlayMusic(0) and then PlayMusic(1). Under the present lines, the first call finds an empty pool and adds source A, looping clip 0. The second call finds A playing, skips it, and adds source B, looping clip 1. Both tracks now sound at once. Calling Stop(0) to silence the old one does nothing, because Stop only searches the effect pool. Each further switch adds one more looping source, so the pool and the noise both grow.

The querying side has the same hole. IsPlaying and IsPlayingClip both loop over List_SoundAS only. A looping music track therefore never shows as playing, and no caller can ask which track is on.

I want four things, all limited to the music pool. The first is a property that says whether any music source is playing. The second is a per-id check that mirrors IsPlayingClip. The third is a way to stop music, either one track by id or all of it. The fourth is a switch call that leaves exactly one track sounding, the requested one. I keep the names parallel to the effect API, so the new calls are IsPlayingMusic, IsPlayingMusicClip, StopMusic and SwitchMusic. StopMusic has two overloads: one takes an id like Stop, the other stops everything. They sit next to their effect counterparts.

The code suggests another route: change PlayMusic itself to stop whatever is playing before it starts. I reject that. PlayMusic is already called by existing code, which expects it to leave a playing source alone. It is also conceivable that something layers two looping tracks on purpose, and the pool design allows that. Changing PlayMusic's meaning would silently change behaviour for every caller. A separate switch call is opt-in. I only extend PlayMusic's comment to point at the switch call as the way to replace a track.

Another option is to make Stop(int id) search both pools. I reject that too. Its comment pins it to effects. A caller stopping a sound effect whose clip happens to share an AudioCp slot with music would suddenly kill the music. StopMusic keeps the two pools apart, the same way IsPlaying and IsPlayingMusic do. I extend Stop's comment to name StopMusic as the place for music.

SwitchMusic needs care on three points: the track that is already playing, duplicates, and a bad id. My plan is to walk the music pool once with a kept flag. Idle sources are skipped. For a playing source, if nothing has been kept yet and its clip is AudioCp[id], that source is kept. Every other playing source is stopped. If nothing was kept, PlayMusic(id) runs afterwards.

Keeping the matching source means that asking for the current track does not restart it from the beginning. A scene can call SwitchMusic with the track it wants on entry, whatever was on before, without an audible jump. Earlier misuse of PlayMusic may have left two sources looping the same clip. Only the first of them survives, so the call always ends with one source playing.

When nothing was kept, every music source is idle by the time PlayMusic runs. PlayMusic then reuses the first idle source rather than adding one, unless the pool is still empty, so repeated switches never grow the pool past what it already holds, or past one source if it held none.

The same example under the new lines: PlayMusic(0) adds source A looping clip 0. SwitchMusic(1) finds A playing clip 0, which is not clip 1. A is stopped and nothing is kept, so PlayMusic(1) takes the first idle source, which is A again. The pool is still one source, playing only clip 1. Calling SwitchMusic(1) a second time finds A playing clip 1, keeps it and stops nothing, so the track continues uninterrupted. Had the pool held A on clip 0 and B on clip 1, SwitchMusic(1) would stop A, keep B, and not call PlayMusic at all.

An id outside AudioCp throws, as every other call in the class does. The order of the checks decides what happens first. The index expression is evaluated only for playing sources, and only while nothing has been kept. So with a bad id, the first playing source throws before anything has been stopped. If no source is playing, PlayMusic throws on its own lookup. Either way a bad id leaves the music as it was. IsPlayingMusicClip and StopMusic(int id) behave like IsPlayingClip and Stop. Their condition is short-circuited on isPlaying, so with nothing playing a bad id simply returns false or does nothing. That matches the effect versions exactly.

Volume needs no new handling. A kept source keeps the volume it already had. A fresh start goes through PlayMusic, which still asks MusicVolume, so MusicSwitch being off still gives 0. Stopped sources stay in List_MusicAS with their clip and volume, so the MusicSwitch setter still reaches them. I reword the comment on List_MusicAS, because it currently claims the methods only add or reuse sources. It now says sources are stopped by StopMusic and SwitchMusic but never removed. Nothing in the effect path, the PlayerPrefs keys or Awake changes.

Existing callers are unaffected. The test sequence that calls PlayMusic(0) and then looks for the single looping, playing AudioSource still finds exactly one, because PlayMusic itself behaves as before. The effect assertions around PlaySound, IsPlayingClip, Stop and IsPlaying touch none of the new code.

A test should pin down several things. After PlayMusic(0) followed by SwitchMusic(1), IsPlayingMusicClip(1) is true and IsPlayingMusicClip(0) is false. The number of AudioSource components on the instance does not change across the switch. SwitchMusic on the track already playing leaves IsPlayingMusic true and does not add a source. StopMusic() makes IsPlayingMusic false while an effect started with PlaySound still reports through IsPlaying. StopMusic(0) stops only clip 0 when two different tracks were layered with PlayMusic. IsPlaying stays false while only music plays, so the effect check does not start counting music.

@@ -21,8 +21,8 @@
     //订阅记录器
     static List<AudioSource> List_SoundAS = new List<AudioSource>();
     /// <summary>
-    /// Music pool; like the effect pool above it is static and shared, and the shown methods only
-    /// add sources or reuse idle ones.
+    /// Music pool; like the effect pool above it is static and shared. Sources are only added or
+    /// reused when idle; StopMusic and SwitchMusic stop them but never remove them.
     /// </summary>
     static List<AudioSource> List_MusicAS = new List<AudioSource>();
     
@@ -101,10 +101,36 @@
         }
     }
 
+    //检测背景音乐是否正在播放
+    public static bool IsPlayingMusic
+    {
+        get
+        {
+            // Only the music pool is checked; effects do not count here.
+            foreach (var item in List_MusicAS)
+            {
+                if (item.isPlaying)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     //检测指定音频是否正在播放
     public static bool IsPlayingClip(int id)
     {
         foreach (var item in List_SoundAS)
+        {
+            if (item.isPlaying && item.clip == Instance.AudioCp[id])
+                return true;
+        }
+        return false;
+    }
+
+    //检测指定背景音乐是否正在播放
+    public static bool IsPlayingMusicClip(int id)
+    {
+        foreach (var item in List_MusicAS)
         {
             if (item.isPlaying && item.clip == Instance.AudioCp[id])
                 return true;
@@ -138,7 +164,8 @@
        
         foreach (var item in List_MusicAS)
         {
-            // Takes the first idle source; a source that is playing is never interrupted.
+            // Takes the first idle source; a source that is playing is never interrupted, so
+            // SwitchMusic is the way to replace the current track.
             if (!item.isPlaying)
             {
                 item.clip = Instance.AudioCp[id];
@@ -156,6 +183,30 @@
         List_MusicAS[List_MusicAS.Count - 1].volume = MusicVolume(id);
         List_MusicAS[List_MusicAS.Count - 1].loop = true;
         List_MusicAS[List_MusicAS.Count - 1].Play();
+    }
+
+    /// <summary>
+    /// 切换背景音乐,停止其它音乐后循环播放
+    /// </summary>
+    /// <param name="id"></param>
+    public static void SwitchMusic(int id)
+    {
+        // Keeps the first source already playing this track, so it is not restarted, and stops
+        // every other playing music source, duplicates of the track included.
+        bool kept = false;
+        foreach (var item in List_MusicAS)
+        {
+            if (!item.isPlaying)
+                continue;
+            if (!kept && item.clip == Instance.AudioCp[id])
+                kept = true;
+            else
+                item.Stop();
+        }
+        // Every music source is idle at this point, so PlayMusic reuses the first one instead of
+        // adding a new source.
+        if (!kept)
+            PlayMusic(id);
     }
 
     /// <summary>
@@ -217,8 +268,35 @@
         foreach (var item in List_SoundAS)
         {
             // Stops every playing effect source that holds that clip; music sources are not
+            // searched, StopMusic handles those.
+            if (item.isPlaying && item.clip == Instance.AudioCp[id])
+                item.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 停止背景音乐
+    /// </summary>
+    /// <param name="id"></param>
+    public static void StopMusic(int id)
+    {
+        foreach (var item in List_MusicAS)
+        {
+            // Stops every playing music source that holds that clip; effect sources are not
             // searched.
             if (item.isPlaying && item.clip == Instance.AudioCp[id])
+                item.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 停止全部背景音乐
+    /// </summary>
+    public static void StopMusic()
+    {
+        foreach (var item in List_MusicAS)
+        {
+            if (item.isPlaying)
                 item.Stop();
         }
     }
